Every behaviour hands out the same shared event data object, and each request for it clears it. When a handler of one broadcast builds and fires an event of its own, it resets the object that the outer sender passed along. When the outer fire returns, the sender finds its data wiped, along with anything its handlers wrote into it. Nested events need to keep their data apart so the outer sender sees its data intact. Handlers that keep firing each other forever should fail with a clear error instead of running until the stack overflows.

Today `GetUIEventData` lazily creates one static `UIEventData`, calls `Reset` on it and returns it. There is one instance for the whole program, and every call clears it. The usual pattern in subclasses is to call `GetUIEventData`, fill in the object and pass it to `FireBroadcastEvent`. A toggle group, for example, fires "PreChange" with its `ui_event`. `FireBroadcastEvent` then calls the static `BordcastEvent` subscribers and the `IUIEventListener` found through `ugui_ext` from this game object, and gives both the same object.

The trouble starts when a handler of that event reacts by firing an event of its own, which is a normal thing for UI code to do. The handler calls `GetUIEventData`, receives the very object its sender is still holding, and `Reset` wipes it. When control comes back to the outer sender after `FireBroadcastEvent`, its data no longer holds what it put there. Anything the first handlers wrote into it for the sender to read afterwards is gone as well. The same holds for the static subscribers and the listener that run later in the same dispatch. If a static subscriber fires a nested event, the listener that runs next in the outer dispatch receives the reset object.

Here is a concrete case. A sender at top level gets the shared object, fills it, and calls `FireBroadcastEvent("PreChange", data)`. A static subscriber calls into another behaviour, which calls `GetUIEventData`. Today that returns the same instance after `Reset`, so the listener that receives "PreChange" next sees a cleared object, and so does the sender once the fire returns. After the change the sender's object lives in slot 0 of a pool. While "PreChange" is being dispatched the broadcast depth is 1, so the nested `GetUIEventData` returns slot 1 and resets only that one. The listener and the sender still see slot 0 exactly as it was filled.

The root cause is that "one object for everyone" is only safe when no event data is requested while another event is being dispatched. I can make it safe without changing how callers use the API. The key observation is that dispatches nest strictly. `FireBroadcastEvent` is the only place where handlers run on behalf of this base class, so a counter kept around that call always knows how deeply nested the current code is.

So I keep a static depth counter and a static list of `UIEventData`, one per depth. `GetUIEventData` returns the entry for the current depth and grows the list on demand. `FireBroadcastEvent` raises the depth before it calls any subscriber and lowers it afterwards. Outside any dispatch the depth is 0 and `GetUIEventData` behaves exactly as today: one long-lived object, reset on every call. Inside a top-level handler the depth is 1, and the handler gets a second object. Code that never nests sees no difference.

I considered making `GetUIEventData` allocate a fresh object on every call. That is the simplest fix, but it gives up the reuse the current code clearly wants, because the object is created once and only reset afterwards. UI events such as pointer handling can fire many times per frame. A pool keyed by depth allocates only as many objects as the deepest nesting ever reached, which in practice is two or three.

I also considered an explicit acquire and release pair. That would require every subclass to change its calls, and toggle groups, pointer handlers and the rest are written against `GetUIEventData` alone. The depth approach needs no change at any call site. `GetUIEventData` stays `protected virtual` with the same signature, and `FireBroadcastEvent` keeps its parameters and its default of `null` for data.

The depth must come back down even when a handler throws. Otherwise a single exception would leave the counter raised for the rest of the session. Every later top-level `GetUIEventData` would then return a slot other than the one nested code expects, and the depth limit would eventually trip for no reason. I therefore wrap both notifications in `try`/`finally`. The exception still reaches the caller as it does now. The order of notification stays as it is: static subscribers first, then the listener.

With a counter in place, runaway recursion is easy to catch. If two handlers keep firing each other, today the code recurses until the stack overflows, which in Unity is a hard crash with a confusing trace. Before raising the depth I compare it against a fixed limit of 32 and throw an `InvalidOperationException` that names the event type and the behaviour's type. Real UI nesting is nowhere near 32 levels, so legitimate code will not hit the limit. The message uses `GetType().Name` from the standard library rather than any Unity-specific name lookup.

The field `m_UIEventData` is private, so subclasses cannot touch it and replacing it breaks nothing outside the class. The new list and counter are static like the old field, so the pool is shared across all behaviours, which is what nesting across different behaviours requires. I also expose the current depth as a read-only protected static property. A subclass that wants to know whether it is running inside another event's handler can then check that without keeping its own counter. This needs `System.Collections.Generic` for the list, so the using block gains that import.

One limit remains, and I accept it: the pool only separates data across dispatch levels, not across two builders at the same level. A sender that fetches its data, then calls something that fetches and fires at the same depth before firing its own event, would still see its object reset. That ordering is unusual, and it behaves exactly as it does today, so it is no regression.

Unity runs all of this on the main thread, so a plain static counter without locking is enough, just as the old static field was. `Clear`, `Save`, `Load` and the sprite list helpers have nothing to do with event data and stay as they are. The header comment at the top describes how named events are delivered, so I extend it with a sentence on the per-depth event data. The comment inside `GetUIEventData` about `Reset` running on every call stays true and stays.

A test should pin down the nesting behaviour directly. A spy on `BordcastEvent` handles the outer event by having a second behaviour call `GetUIEventData` and fire a nested event. The test checks that the object the outer sender passed is still unchanged after the fire returns, and that the nested handler received a different instance. A second test should throw from a subscriber and check that, after catching the exception, a top-level `GetUIEventData` returns the same instance it returned before, which proves the depth came back to 0. A third test, where a handler re-fires the same event unconditionally, should see an `InvalidOperationException` instead of a stack overflow.

Existing tests that subscribe to the static event and count calls keep working. The number and order of notifications do not change, and the `data` argument is still exactly what the sender passed.

@@ -5,8 +5,13 @@
  * through ugui_ext from this gameObject. Save and Load write and read one flag byte whose bit 0 is
  * the enabled state, so overrides must keep the same order on both sides. Clear resets the init
  * flag so that registration runs again on the next enable.
+ * Event data from GetUIEventData comes from a small pool indexed by the current broadcast depth,
+ * so a behaviour that fires its own event from inside another event's handler gets a separate
+ * object and does not wipe the data the outer sender is still using. Broadcasts nested deeper
+ * than a fixed limit throw instead of recursing until the stack runs out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +31,15 @@
 		}
 		
 		//获取这个对象的UIEventData
-		static UIEventData m_UIEventData;
+		// One UIEventData per broadcast depth. Slot 0 serves code outside any dispatch, slot 1
+		// serves handlers of a top-level event, and so on.
+		static readonly List<UIEventData> s_UIEventDataPool = new List<UIEventData>();
+
+		// Number of FireBroadcastEvent calls currently on the stack.
+		static int s_BroadcastDepth = 0;
+
+		// Nesting deeper than this almost always means handlers that keep firing each other.
+		const int kMaxBroadcastDepth = 32;
 
 		public delegate void BroadcastEventHandler(UIBehaviour sender, string type, UIEventData eventData);
 
@@ -82,25 +95,59 @@
 
 		protected virtual UIEventData GetUIEventData()
 		{
-			if (m_UIEventData == null)
-			{
-				m_UIEventData = new UIEventData();
-			}
+			// Each broadcast depth has its own object, so a handler that builds data for a nested
+			// event does not reset the object its own sender is still reading.
+			var eventData = GetPooledEventData(s_BroadcastDepth);
 			// Reset runs on every call, including the first, so each caller starts from a cleared
 			// object.
-			m_UIEventData.Reset();
-			return m_UIEventData;
+			eventData.Reset();
+			return eventData;
+		}
+
+		static UIEventData GetPooledEventData(int depth)
+		{
+			while (s_UIEventDataPool.Count <= depth)
+			{
+				s_UIEventDataPool.Add(new UIEventData());
+			}
+			return s_UIEventDataPool[depth];
+		}
+
+		/// <summary>
+		/// How many broadcasts are being dispatched right now. Zero outside of any handler.
+		/// </summary>
+		protected static int BroadcastDepth
+		{
+			get { return s_BroadcastDepth; }
 		}
 
 		protected void FireBroadcastEvent(string type, UIEventData data = null)
 		{
-			// Static subscribers run first, and then the listener found from this object.
-			if (BordcastEvent != null)
-				BordcastEvent(this, type, data);
-			 
-			var listener = ugui_ext.GetComponentInParentEx(gameObject, typeof(IUIEventListener)) as IUIEventListener;
-			if (listener != null)
-				listener.HandleEvent(this, type, data);
+			if (s_BroadcastDepth >= kMaxBroadcastDepth)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Broadcast '{0}' from {1} is nested deeper than {2} levels",
+					type, GetType().Name, kMaxBroadcastDepth));
+			}
+
+			// Handlers run one level deeper, so GetUIEventData calls made inside them get a
+			// different object from the one passed in here.
+			s_BroadcastDepth++;
+			try
+			{
+				// Static subscribers run first, and then the listener found from this object.
+				if (BordcastEvent != null)
+					BordcastEvent(this, type, data);
+
+				var listener = ugui_ext.GetComponentInParentEx(gameObject, typeof(IUIEventListener)) as IUIEventListener;
+				if (listener != null)
+					listener.HandleEvent(this, type, data);
+			}
+			finally
+			{
+				// Restored even when a handler throws, so later top-level calls use slot 0 again.
+				s_BroadcastDepth--;
+			}
 		}
 
 		/// <summary>
